Make collecting requirement assignments for many test cases dependable. Today `MapRequirementsOnTestCases` sends the whole id list to the database in one query, however long it is. Calling it again with ids the map already covers adds the same rows a second time, so requirements show up twice for a test case. Long id lists should be read in bounded portions, and a repeated or overlapping call should not duplicate requirements already in the map. If a read fails, the caller's map must stay untouched. The lookups over assignment rows should also share one path, with the single-test-case results unchanged.

`MapRequirementsOnTestCases` takes a list of test case ids and a dictionary owned by the caller, and fills the dictionary with assignment rows. It has two weaknesses, and both come from trusting its input: it assumes the id list is short, and it assumes the dictionary has never seen those ids before.

The first one sits in the query. The complete `testCasesIds` list goes into a single `Contains` filter, so the size of the database command follows the size of the caller's list. Depending on the EF Core version and provider, that becomes a long list of literals, a long list of parameters or one large array argument. None of these is pleasant with tens of thousands of ids, and some databases have a hard limit on parameters. An id that occurs twice in the list is also passed along twice for no benefit.

The second one sits in the loop. When the key is already present, the row is added to the existing list without looking at what is there. The summary even documents this: calling twice with the same ids adds the same rows again. Take ids [A], an empty map, and rows r1 and r2 for A. The first call leaves {A: [r1, r2]}, and a second identical call leaves {A: [r1, r2, r1, r2]}. A caller that gathers ids from overlapping sources gets doubled requirements without any sign of it.

What I want from the second call is {A: [r1, r2]} again. The question is what makes two rows the same. Reference equality is tempting, because a tracking context normally hands back the same instance, but it stops working as soon as the map was filled from another context or from untracked rows. Inside one dictionary entry the test case is already fixed, so `RequirementId` is what distinguishes the links, and the neighbouring lookups already select that column.

I do not want that rule to reach further than needed. If the table ever holds two rows linking the same requirement to the same test case, a first call returns both today, and it should keep doing so. So I compare fresh rows only with the requirement ids that were in the list before the merge, not with each other. A test case with no entry yet simply receives all its rows in the order they were read.

That rule depends on every test case being merged exactly once per call. Removing repeated ids before splitting the list guarantees that each id lands in exactly one portion, and grouping the collected rows by `TestCaseId` then gives one group per test case. With ids [A, B] followed by [B, C], the second call adds C and leaves B with the same requirements as before, where the present loop would double B's rows.

For the portions I choose 1,000 ids per query. It is a judgement rather than a measured optimum: small enough to stay clear of the usual parameter limits, large enough that ordinary calls still cost one round trip. With 2,500 distinct ids, the present code issues one query carrying all of them; the new code issues three, with 1,000, 1,000 and 500 ids. The number belongs in a named constant so that it can be tuned without hunting through the query.

Splitting the read brings a new risk. If each portion were merged as soon as it arrived, a cancellation during the second one would leave the dictionary half filled, which cannot happen now because the single query finishes before the loop starts. I therefore collect every row first and only then touch the map. The rows end up in memory for the caller anyway, so the extra temporary list costs little compared with the guarantee it keeps.

There is one trade-off I accept. Several queries are not one snapshot unless a transaction surrounds them, so an assignment written between two portions may or may not be seen. Each test case is still read by a single query, so its own rows remain consistent with each other. For a lookup of this kind that seems reasonable, and lists up to the limit behave as before.

An empty id list now leads to no query at all, since there is no portion to read, and the map stays as it was. When no row matches there are no groups, so the map is untouched there too, and the old check for a null or empty result has nothing left to do. I pass each portion to the filter as a `List<Guid>` rather than the array that `Chunk` produces, because the existing filter already calls `Contains` on a list and I prefer to keep the shape that is known to translate.

The other two assignment lookups spell out the same starting filter on `TestCaseId` and the same projection to `RequirementId`. I move those into small private helpers, so that the connector variant states only what is special about it: a connector requirement id that is neither `Guid.Empty` nor null. Chaining a second `Where` onto the first has the same meaning as joining the conditions with `&&`, so the ids it selects do not change.

`GetConnectorLinkedRequirementIdsAsync` also runs its list of `Guid` values through `_mapper` to get a sequence of `Guid` values, which converts nothing. `GetRequirementIdsForTestCaseAsync` returns the same kind of list directly, so the shared helper can serve both and the mapping step goes. A test case linked to R1 through a connector and to R2 without one still gives [R1] from the first method and both ids from the second.

An alternative would be to have the map method return a fresh dictionary, which would remove the accumulation problem altogether. That changes a public signature, though, and the service is registered behind both `ITestCaseService` and `ITestCaseQueryService`, so I leave every public signature alone. Raising an error on a key that is already present would be worse still, because adding to a partly filled map is plainly something this method supports.

Tests should pin down a repeated call leaving each list unchanged, an overlapping call adding only the new test case, and a pre-filled list gaining a requirement it lacked. They should also cover a list one id longer than the limit returning rows for its last id, and repeated ids in one list not doubling rows. A cancelled read should be checked to leave the map as it was. For the two id lookups, one test case with both a connector-linked and a plain requirement covers the shared path.

@@ -2,8 +2,9 @@
  * Provides read-only lookups for test cases: paged and unpaged retrieval of test case DTOs, and
  * queries over requirement-to-test-case assignment rows. Every query starts from the base class's
  * GetQueryable, which the operation context can limit by project. Two methods switch that
- * filtering off for their own duration through a scoped setting. Results are mapped with
- * AutoMapper, and every query passes the service's CancellationToken.
+ * filtering off for their own duration through a scoped setting. Test case results are mapped
+ * with AutoMapper, and every query passes the service's CancellationToken. The assignment lookups
+ * share the private helpers at the end of the class, which read long id lists in batches.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +54,11 @@
 public partial class TestCaseService : BaseEntityWithIdService<TestManagementDbContext, TestCaseEntity, TestCaseDto>,
     ITestCaseService, ICloneService<CloneTestCase>, ITestCaseQueryService
 {
+    /// <summary>
+    /// Largest number of test case ids sent to the database in one assignment query.
+    /// </summary>
+    private const int RequirementAssignmentBatchSize = 1000;
+
     public async Task<PagingModel<TestCaseDto>> GetAsync(TestCasesRequestModel requestModel)
     {
         _logger.LogDebug("{Method}() - {Request}", nameof(GetAsync), requestModel);
@@ -74,31 +80,20 @@
 
     /// <summary>
     /// Adds assignment rows into the caller's dictionary rather than returning a new one. Keys are
-    /// test case ids. Existing lists are appended to, so calling twice with the same ids adds the
-    /// same rows again. For example, with ids [A], an empty map and rows r1 and r2 for A, the map
-    /// ends as {A: [r1, r2]}.
+    /// test case ids. Existing lists are appended to, but a requirement that a list already holds
+    /// is not added again, so repeated or overlapping calls are safe. For example, with ids [A],
+    /// an empty map and rows r1 and r2 for A, the map ends as {A: [r1, r2]}, also after a second
+    /// identical call.
     /// </summary>
     public async Task MapRequirementsOnTestCases(List<Guid> testCasesIds, Dictionary<Guid, List<RequirementTestCaseAssignmentEntity>> requirementTestAssignmentMap)
     {
-        var requirementTestCaseAssignmentEntities = await GetQueryable<RequirementTestCaseAssignmentEntity>().Where(c => testCasesIds.Contains(c.TestCaseId)).ToListAsync(CancellationToken);
-        // When no assignment matches, the list is empty and the caller's map is left unchanged.
-        if (requirementTestCaseAssignmentEntities != null && requirementTestCaseAssignmentEntities.Count > 0)
+        // Every batch is read before the map is touched, so a failed or cancelled read leaves the
+        // caller's map as it was.
+        var assignments = await FetchRequirementAssignmentsAsync(testCasesIds);
+
+        foreach (var testCaseAssignments in assignments.GroupBy(a => a.TestCaseId))
         {
-            foreach (var requirementTestCaseAssignment in requirementTestCaseAssignmentEntities)
-            {
-                if (requirementTestAssignmentMap.ContainsKey(requirementTestCaseAssignment.TestCaseId))
-                {
-                    var temp = requirementTestAssignmentMap[requirementTestCaseAssignment.TestCaseId];
-                    temp.Add(requirementTestCaseAssignment);
-                    requirementTestAssignmentMap[requirementTestCaseAssignment.TestCaseId] = temp;
-                }
-                else
-                {
-                    // This is the first assignment seen for the test case, so a new one-element
-                    // list is created.
-                    requirementTestAssignmentMap.Add(requirementTestCaseAssignment.TestCaseId, new() { requirementTestCaseAssignment });
-                }
-            }
+            MergeRequirementAssignments(requirementTestAssignmentMap, testCaseAssignments);
         }
     }
 
@@ -107,14 +102,11 @@
         // Keeps only assignments whose requirement carries a connector requirement id that is
         // neither null nor Guid.Empty, meaning requirements linked through a connector. The
         // Requirement navigation is resolved inside the database query.
-        var requirementIds = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-            .Where(elem => elem.TestCaseId == testCaseId
-                && elem.Requirement.ConnectorRequirementId != Guid.Empty
-                && elem.Requirement.ConnectorRequirementId != null)
-            .Select(col => col.RequirementId)
-            .ToListAsync(CancellationToken);
+        var connectorLinkedAssignments = QueryRequirementAssignments(testCaseId)
+            .Where(elem => elem.Requirement.ConnectorRequirementId != Guid.Empty
+                && elem.Requirement.ConnectorRequirementId != null);
 
-        return _mapper.Map<IEnumerable<Guid>>(requirementIds);
+        return await SelectRequirementIdsAsync(connectorLinkedAssignments);
     }
 
     /// <summary>
@@ -123,10 +115,7 @@
     /// </summary>
     public async Task<IEnumerable<Guid>> GetRequirementIdsForTestCaseAsync(Guid testCaseId)
     {
-        return await GetQueryable<RequirementTestCaseAssignmentEntity>()
-            .Where(elem => elem.TestCaseId == testCaseId)
-            .Select(col => col.RequirementId)
-            .ToListAsync(CancellationToken);
+        return await SelectRequirementIdsAsync(QueryRequirementAssignments(testCaseId));
     }
 
     public async Task<Guid?> GetFolderIdForTestCaseAsync(Guid id)
@@ -138,4 +127,50 @@
         // Filtering is disabled so the test case is found regardless of the current project.
         return (await GetQueryable().FirstAsync(e => e.Id == id, CancellationToken))?.FolderId;
     }
+
+    private IQueryable<RequirementTestCaseAssignmentEntity> QueryRequirementAssignments(Guid testCaseId)
+    {
+        return GetQueryable<RequirementTestCaseAssignmentEntity>()
+            .Where(elem => elem.TestCaseId == testCaseId);
+    }
+
+    private Task<List<Guid>> SelectRequirementIdsAsync(IQueryable<RequirementTestCaseAssignmentEntity> assignments)
+    {
+        return assignments
+            .Select(col => col.RequirementId)
+            .ToListAsync(CancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the assignments of all given test cases, at most RequirementAssignmentBatchSize ids
+    /// per query. Repeated ids are dropped first, so each test case is read by exactly one query.
+    /// </summary>
+    private async Task<List<RequirementTestCaseAssignmentEntity>> FetchRequirementAssignmentsAsync(IEnumerable<Guid> testCaseIds)
+    {
+        var assignments = new List<RequirementTestCaseAssignmentEntity>();
+        foreach (var batch in testCaseIds.Distinct().Chunk(RequirementAssignmentBatchSize))
+        {
+            var batchIds = batch.ToList();
+            assignments.AddRange(await GetQueryable<RequirementTestCaseAssignmentEntity>()
+                .Where(c => batchIds.Contains(c.TestCaseId))
+                .ToListAsync(CancellationToken));
+        }
+
+        return assignments;
+    }
+
+    private static void MergeRequirementAssignments(
+        Dictionary<Guid, List<RequirementTestCaseAssignmentEntity>> requirementTestAssignmentMap,
+        IGrouping<Guid, RequirementTestCaseAssignmentEntity> testCaseAssignments)
+    {
+        if (!requirementTestAssignmentMap.TryGetValue(testCaseAssignments.Key, out var existing))
+        {
+            requirementTestAssignmentMap.Add(testCaseAssignments.Key, testCaseAssignments.ToList());
+            return;
+        }
+
+        // Rows are compared only with what the list held before this merge, not with each other.
+        var knownRequirementIds = existing.Select(a => a.RequirementId).ToHashSet();
+        existing.AddRange(testCaseAssignments.Where(a => !knownRequirementIds.Contains(a.RequirementId)));
+    }
 }
